Activity reward rows show progress only as a text fraction such as "6/10". When amounts are scaled down for display, that fraction also drops whatever does not fill a whole unit, so a player cannot see at a glance how close the reward is. Let a row layout optionally include a progress bar and a percentage that follow the player's real, unscaled progress towards the target. The percentage should reach 100% only once the target is met. Description-only rows of sport type 4 should show neither. Layouts without these elements must look and behave as they do today.

The only progress a row shows today is labelfilled, which gets a string built from two integer divisions: num3 / num on the left and the condition value / num on the right. When there is no progress record, the left side is a literal zero. That is readable, but it is text only, and a row in a list of rewards is something people scan rather than read. There is no element that a layout can use to show the same thing graphically.

The division makes the gap wider than it first looks. Take a target of 1000, a schedule of 650 and a num of 100. The label reads "6/10", and it still reads "6/10" at 699. With a schedule of 999 it reads "9/10". The row already holds the exact numbers at that point and throws the remainder away for display. A bar fed from the same divided values would inherit the loss, so whatever I add should take the values before the division.

I want two optional elements: a sprite whose fill follows the progress, and a label with a percentage. They are independent, because one layout may have room for a bar and another only for a short text. Both become public fields next to the existing labels, which is how this component already receives its widgets. A prefab that never assigns them leaves them null, and each is checked before use, so existing layouts keep exactly what they show now.

One alternative is to change the label itself, for example to print decimals or append a percentage. I reject that because it alters the text on every existing row, and the label's width is probably tuned to the short fraction. Another is to compute the fill in the parent panel. The parents only call initMe with a config entry and their own game object, so they would have to repeat the progress lookup for each row. The row has both numbers in hand already, and keeping the work here means the initMe signature does not move and both callers stay as they are.

Both paths in initMe that write the label need to feed the new elements. With a progress record I pass num3 and the undivided condition value, right after the label is set. By then num3 has been through the block above that can set it to the condition value, which acts as the cap, so the fill does not run past full when a player has overshot. Without a record I pass zero and the same target, giving an empty bar and "0%", which agrees with the "0/" text beside it.

For the example above, the new lines give a fill of 0.65 and "65%" while the label still says "6/10". At 999 of 1000 the fill is 0.999 and the percentage is "99%". I round the percentage down on purpose: a row that says 100% while the target is still unmet would be misleading, and rounding to nearest would do exactly that here. The fill needs a float division, since an integer one would be zero until the target is reached. The percentage multiplies by 100 first, so I do it in long to keep a large amount from overflowing an int.

Sport type 4 takes its own path, which shows a description and leaves the progress label untouched. There is no amount on such a row to measure against, so a bar would be meaningless there, and leaving it alone would expose whatever fill the prefab was saved with. I hide both elements on that path. Because the ordinary path switches them back on, a row object filled first with one kind and later with the other still ends up right.

Hiding can share the same helper. A target that is not positive gives nothing to divide by, so the helper treats it as a reason to hide both elements, and the type 4 path simply passes zeros. That also covers a config entry whose target is zero: the long division would otherwise throw, and the float one would give a value that is not a number. The label for such an entry keeps its present text.

Two layout points are worth stating on the fields. The sprite has to be set to the filled type, or changing its fill amount has no visible effect. And only the assigned object is switched off, so a separate background behind the bar should be a child of it if it is meant to disappear on type 4 rows. The class comment and the summary of the type 4 method also need a word about the new elements.

A test should pin 650 of 1000 to a fill of 0.65 and "65%", 999 of 1000 to "99%", an overshoot to a full bar and "100%", and a missing record to empty and "0%". It should check that a type 4 entry hides both elements and that a following ordinary entry shows them again. Finally, a row with neither field assigned should fill without an exception and produce the same label text as before.

@@ -4,7 +4,8 @@
  * the button state. UIButtonMessage wiring sends pay clicks to the parent panel and claim clicks
  * to this row's ButtonGetOnClick, which forwards myID to the parent's Activity_Content. Sport type
  * 4 takes a separate path that shows the description and only the first reward. Awake builds
- * btnList, which initMe indexes.
+ * btnList, which initMe indexes. The optional progressBar and percentLabel show how close the row
+ * is to its target; rows of type 4 hide them.
  */
 using Protocol;
 using System.Collections.Generic;
@@ -109,10 +110,14 @@
 					num3 = info.GetCond_rmb_value();
 				}
 				this.labelfilled.text = (num3 / num).ToString() + "/" + (info.GetCond_rmb_value() / num).ToString();
+				// The bar and percentage use the undivided values, so they keep the part that the
+				// label drops for type 2. For example, 650 of 1000 shows "6/10" but fills 0.65.
+				this.showProgress(num3, info.GetCond_rmb_value());
 				return;
 			}
-			// Without progress data, the label shows zero over the target.
+			// Without progress data, the label shows zero over the target and the bar is empty.
 			this.labelfilled.text = "0/" + (info.GetCond_rmb_value() / num).ToString();
+			this.showProgress(0, info.GetCond_rmb_value());
 			return;
 		}
 		else
@@ -123,11 +128,13 @@
 
 	/// <summary>
 	/// Variant for sport type 4. It shows the description instead of an amount and fills only the
-	/// first reward slot. The progress label is left untouched, and the button state rules match
-	/// initMe.
+	/// first reward slot. The progress label is left untouched, the optional progress bar and
+	/// percentage are hidden, and the button state rules match initMe.
 	/// </summary>
 	private void setfenxiang(t_conf_sport info, GameObject parentObj)
 	{
+		// There is no amount to measure against, and a zero target hides both elements.
+		this.showProgress(0, 0);
 		this.myID = info.GetIdx();
 		this._parentObj = parentObj;
 		this.rmbLabel.text = info.GetSport_desc();
@@ -176,6 +183,33 @@
 			{
 				uibuttonMessage.target = base.gameObject;
 				uibuttonMessage.functionName = "ButtonGetOnClick";
+			}
+		}
+	}
+
+	/// <summary>
+	/// Updates the optional progress bar and percentage from undivided values. Both are hidden when
+	/// target is not positive. Either field may be left unassigned.
+	/// </summary>
+	private void showProgress(int schedule, int target)
+	{
+		bool visible = target > 0;
+		if (this.progressBar != null)
+		{
+			this.progressBar.gameObject.SetActive(visible);
+			if (visible)
+			{
+				this.progressBar.fillAmount = (float)schedule / (float)target;
+			}
+		}
+		if (this.percentLabel != null)
+		{
+			this.percentLabel.gameObject.SetActive(visible);
+			if (visible)
+			{
+				// Rounded down, so 100% appears only when the target is met. For example, 999 of
+				// 1000 shows "99%". The long keeps large amounts from overflowing.
+				this.percentLabel.text = ((long)schedule * 100L / (long)target).ToString() + "%";
 			}
 		}
 	}
@@ -329,6 +363,17 @@
 
 	public UILabel labelfilled;
 
+	/// <summary>
+	/// Optional bar for the progress towards the target. The sprite must use the filled type, and
+	/// a background that should hide with it must be its child.
+	/// </summary>
+	public UISprite progressBar;
+
+	/// <summary>
+	/// Optional label for the progress as a whole percentage.
+	/// </summary>
+	public UILabel percentLabel;
+
 	public GameObject gonebtn;
 
 	public GameObject getbtn;
